Searching the list tabs only works when the typed text appears in a name as one contiguous run. Typing words in a different order than the name uses, such as "axe bronze" for "Bronze axe", or two words from different parts of a long name, finds nothing at all. The filter should also accept several words: an item matches when every word is found somewhere in its display or raw name. These looser matches must still rank below anything that matches the typed text as a whole, so today's results and their order stay as they are.

Today `Score` treats the filter as a single phrase. It checks the display name for an exact match (0), a prefix (1), a later word start through `StartsAWord` (2) and any substring (3). It then checks the raw name for exact (4), prefix (5) and substring (6), and otherwise returns -1. Every test compares the complete filter string, spaces included, so a multi-word filter only hits if those words sit next to each other in that order in one of the two names.

Take display "Bronze axe", raw "AxeBronze", filter "axe bronze". The display name is not equal to the filter and does not start with it. `StartsAWord` gets -1 from `IndexOf`, so its loop never runs, and the substring test fails. The raw name contains no space, so all three raw tests fail too. The result is -1 and the item is hidden, although both words are plainly in the name. The same happens on the events tab, where the start message is passed as the second name: words picked from a sentence rarely sit side by side.

My plan is to keep the phrase classification exactly as it is and add a fallback. `Score` keeps its signature and its empty-filter shortcut. Everything after that shortcut moves into a private `ScorePhrase`, and `Score` calls it first. Only when the phrase misses does a word-by-word pass run. Any filter that scores today therefore returns the same number, and existing results and their order do not change. The filter "bronze axe" on "Bronze axe" still returns 0 from the equality test.

The fallback splits the filter on whitespace, dropping empty pieces, and scores each piece with `ScorePhrase` against both names. One word missing in both names rejects the item. Otherwise the item takes its weakest word's rank, shifted past every phrase rank by a base of 7. In the example, "axe" starts a later word of "Bronze axe" and scores 2, and "bronze" is a display prefix and scores 1. The worst is 2, so the item now scores 9 instead of -1. Word ranks run from 7 (every word matches a display name exactly) to 13 (some word only occurs inside the raw name).

I considered two other ways to rank word matches: sum the word ranks, or give every word match a single flat rank. A sum grows with the number of words, so a three-word filter would push otherwise equal items below two-word ones for no reason the user could see. A flat rank throws away the display-before-raw preference that the phrase ranks already encode. Taking the worst word keeps that preference: an item whose words all land in the display name (worst at most 3, so at most 10) ranks above one that needs the raw name for any word (11 and up). I put the base in a named constant next to the class header. That way the "one past the worst phrase rank" relationship is written down once, and the comment about raw-name matches can point to it.

Some edge cases keep today's behaviour on purpose. A filter of only spaces splits into no words, so the fallback returns -1 and the phrase score stands, as it does now. A single word padded with spaces, such as " sword", also splits into one word. I return -1 whenever there are fewer than two words, so a lone word with stray spaces stays phrase-only, exactly as today. Trimming that case would be a separate behaviour change that nobody has asked for here. Repeated words like "axe axe" simply score the same word twice and cost nothing. Words are matched independently, so two words may land on the same spot in a name. I accept that, because the point is finding items, not parsing the name.

The splitter is a small loop that collects runs of non-whitespace characters, using `char.IsWhiteSpace` to find boundaries. That is the same whitespace notion a user expects and needs nothing beyond the standard library.

The callers need no changes. As far as I know the program, each tab calls `Score`, skips the item when the result is negative, and collects the scores into the list it passes to `ApplyRankedOrder`. That method only compares ranks with `CompareTo`, so values above 6 sort after every phrase match, with the existing tie-breaks by length, name and position. I am updating the `ApplyRankedOrder` summary to say so. I am also extending the class summary and the `Score` summary, because both currently describe the ranking as phrase-only. The inline comment saying raw-name matches "always rank below any display-name match" is still true for phrase matches. Word matches break the simple reading of it, though, so I am adding a clause saying that every phrase match outranks every word-by-word match.

Tests should pin down several things. The phrase ranks 0 to 6 come out unchanged for the existing cases, including "Black Metal" with "met" giving 2. "axe bronze" on "Bronze axe" gives 9, and a word that only hits the raw name pushes the item to at least 11. A filter with one missing word gives -1, and a space-only filter gives -1. The empty filter still returns 0. One ordering test through `ApplyRankedOrder` should show a phrase match at 3 sorting ahead of a word match at 7, even when the word match has the shorter display name.

@@ -4,14 +4,20 @@
 namespace ValheimAdminForge.Gui
 {
     /// <summary>Filter ordering shared by the list tabs — matches are ranked against the displayed name
-    /// first, then the raw game name.</summary>
+    /// first, then the raw game name. A filter of several words that fails as a phrase still matches when
+    /// every word is found on its own, ranked below every phrase match.</summary>
     internal static class SearchRank
     {
+        /// <summary>Best rank of a word-by-word match: one past the worst phrase rank (6).</summary>
+        private const int TermsRankBase = 7;
+
         /// <summary>
         ///     Lower is better (0 best), -1 no match. Classification runs against the tab's
         ///     <i>display</i> name first — the same text on screen — so that what you type is what
         ///     you get and matching resolves the same way the eye sorts it: the whole name, then the
-        ///     front of it, then a later word, then anywhere.
+        ///     front of it, then a later word, then anywhere. A filter of several words that does
+        ///     not match as one phrase still matches when every word is found on its own, in any
+        ///     order; such items rank from 7 upwards, below every phrase match.
         /// </summary>
         public static int Score(string display, string internalName, string filter)
         {
@@ -21,6 +27,16 @@
             // tie-breaks.
             if (string.IsNullOrEmpty(filter))
                 return 0;
+            var phrase = ScorePhrase(display, internalName, filter);
+            if (phrase >= 0)
+                return phrase;
+            return ScoreTerms(display, internalName, filter);
+        }
+
+        /// <summary>Ranks <paramref name="filter"/> as one contiguous phrase: 0 to 3 on the display name,
+        /// 4 to 6 on the raw name, -1 when it occurs in neither.</summary>
+        private static int ScorePhrase(string display, string internalName, string filter)
+        {
             if (string.Equals(display, filter, StringComparison.OrdinalIgnoreCase))
                 return 0;
             if (display.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
@@ -29,7 +45,8 @@
                 return 2;
             if (display.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 return 3;
-            // Raw-name matches (4 to 6) always rank below any display-name match (0 to 3).
+            // Raw-name matches (4 to 6) always rank below any display-name match (0 to 3), and
+            // every phrase match ranks above a word-by-word match (TermsRankBase and up).
             if (string.Equals(internalName, filter, StringComparison.OrdinalIgnoreCase))
                 return 4;
             if (internalName.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
@@ -37,6 +54,30 @@
             if (internalName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 return 6;
             return -1;
+        }
+
+        /// <summary>
+        ///     Ranks a multi-word <paramref name="filter"/> that failed as a phrase. Each word must
+        ///     match on its own, and the item takes the rank of its weakest word offset past every
+        ///     phrase rank, so "axe bronze" still finds "Bronze axe" but below anything matching the
+        ///     typed text whole.
+        /// </summary>
+        private static int ScoreTerms(string display, string internalName, string filter)
+        {
+            var terms = SplitTerms(filter);
+            // A lone word keeps today's phrase-only behaviour, stray spaces included.
+            if (terms.Count < 2)
+                return -1;
+            var worst = 0;
+            foreach (var term in terms)
+            {
+                var rank = ScorePhrase(display, internalName, term);
+                if (rank < 0)
+                    return -1;
+                if (rank > worst)
+                    worst = rank;
+            }
+            return TermsRankBase + worst;
         }
 
         /// <summary>Whether <paramref name="filter"/> occurs right after a non-alphanumeric character in
@@ -57,8 +98,31 @@
             return false;
         }
 
+        /// <summary>Splits <paramref name="filter"/> into its whitespace-separated words, dropping empty
+        /// pieces.</summary>
+        private static List<string> SplitTerms(string filter)
+        {
+            var terms = new List<string>();
+            var start = -1;
+            for (var i = 0; i <= filter.Length; i++)
+            {
+                var boundary = i == filter.Length || char.IsWhiteSpace(filter[i]);
+                if (!boundary && start < 0)
+                {
+                    start = i;
+                }
+                else if (boundary && start >= 0)
+                {
+                    terms.Add(filter.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return terms;
+        }
+
         /// <summary>
-        ///     Orders <paramref name="items"/> best match first, using the parallel <paramref name="ranks"/>.
+        ///     Orders <paramref name="items"/> best match first, using the parallel <paramref name="ranks"/>
+        ///     as returned by Score, so word-by-word matches settle after every phrase match.
         ///     Ties break shorter display name first, then case-insensitively by name, then by
         ///     original position.
         /// </summary>
